The three effects that deal damage as a percentage of hit points (the target's maximum, the target's current, and the caster's maximum) ignore the damage increases configured through a skill row's feature codes. The same codes work on ordinary damage and drain effects, so a designer who puts one on a percentage skill gets no increase and no hint why. Percentage damage should honour them under the same conditions, raising both the applied and the shown amount. Skills without matching feature codes, and the existing damage and drain results, must stay as they are.

The field m_nFeatureCode carries codes for SkillFeature damage increases, and its own comment says they are checked only in the damage and drain branches. That is an accurate description of a gap. The branches for damageMaxHPPercent, damageCurHPPercent and damageCasterMaxHPPercent each compute an amount, build a DAMAGE record and hand it straight to AddGameDamage. Between building and queueing, nothing looks at the feature codes, so an increase written into such a row is silently lost.

The cause is structural. The feature pass exists as a loop written out in full in two places, once for drain and once for the damage family. Each loop skips zero codes, asks CheckFeatureCondition, reads the record's result amount, lets ApplySkillFeature raise it, and writes the value back as both the result amount and the shown amount. Any branch that does not carry its own copy of that loop does not get the behaviour, and the percentage branches do not carry one.

The quickest remedy is to paste the loop into three more branches. That would leave five copies of a rule that has to be the same everywhere, which is how the gap becomes possible in the first place. I prefer to give the pass one home, ApplyDamageFeatures, that takes the record and the objects the condition check needs, and have drain and the damage family use it too.

The three percentage branches are also near copies of each other. Once the base number is known, they do exactly the same work: GetMultipleRatio with nAmount, a flag that is true only when the skill's action type is command, one DAMAGE record, and AddGameDamage. The only real difference is whose hit points form the base. So a second method, QueueHPPercentDamage, takes the base and does the rest, including the feature pass. Each branch keeps its null check and its choice of base, which is the part worth reading there.

I consider folding the three cases into one shared case that picks the base with a chain of comparisons on m_eEffectType. It saves a few more lines, but it puts a second dispatch inside a switch that has already dispatched on the same value. Three short cases that each name their base and then make one call are easier to follow, and a future percentage effect with another base would fit the same pattern.

The position of the feature pass matters. Raising the raw amount before the record is constructed would look simpler, but the constructor receives flags and a modifier and probably adjusts the amount itself. Damage and drain apply their features to the record's own result amount, after construction. Percentage damage has to do the same, or one feature code would mean two different things depending on the effect type. Applying features centrally when a record is queued is no better, since damage and drain records would then be raised twice.

Take a damageMaxHPPercent skill with one feature code whose condition passes, and suppose the record holds 200 after construction and the feature raises 200 to 260. Under the present lines the record is queued with 200 and the feature is never consulted. Under the new lines the pass reads 200, gets 260 back, stores 260 as both the result amount and the shown amount, and only then queues the record.

With two passing features that each add 50 in that situation, the first takes 200 to 250 and the second starts from 250 and ends at 300, because every round reads the amount again from the record. That is the stacking in list order that drain already has, and it matters for any feature that is proportional rather than flat. If the only code in the list is 0, the round is skipped and the record stays at 200, just as it does today. An empty list never enters the loop at all.

A feature whose condition fails also leaves the record alone, including its shown amount. That is important because the shown amount is overwritten only when a feature actually passes. A percentage skill without a passing feature therefore keeps whatever shown amount the constructor gave it, and I do not have to assume that the two amounts start out equal.

The record's arguments must not drift while the code moves. All three branches pass false, the command flag, false and then lMod, and the shared method passes the same values in the same order. The local is called bCalculateDefence today; I use bCommandSkill instead, because that states what the value is without making a claim about what the constructor does with it. The modifier still has to be the adjusted lMod and not the raw field, so it is a parameter, as is the adjusted amount.

For the parameters of the percentage method I keep the caster and target as Entity, since the branches already work with objECaster and objETarget and have rejected a null target. The feature pass takes GameWorldObject, which is what the condition check receives today from damage and drain. The criterion object and listParam go through untouched, so a condition that depends on them sees the same inputs from a percentage effect as it would from ordinary damage.

In the damage family the pass has to stay after the point where a saved record's values are copied, and the call sits exactly where the loop is now. I keep the comment about that order beside the call, because it concerns the branch and not the pass. The remark about rewriting both amounts moves to the method that does it, and the comment on m_nFeatureCode has to change, since it would otherwise be false. Its new wording also says that kill remains the exception.

No public name or signature changes, so SkillOnEvent still constructs a SkillActive from the row and the skill info as before. GameHealDamageManager also reads m_nFeatureCode, but it applies features of the enhance type for critical hits, while this pass applies increaseDamage, so the two should not count the same increase twice. What does change for play is that percentage rows already carrying an increase code start to hit harder. That is the purpose, but the table is worth a look for such rows. Whether the final modifier acts as some limit inside the record also still has to be checked, because a feature would be applied after it.

A test should pin down each of the three percentage effects with one passing increase and check that both amounts on the queued record are raised. It should cover a failing condition, a zero code and an empty list, each of which must leave the record as constructed. Two passing features should show the ordering. For drain and ordinary damage, including a record filled from saved damage, the same inputs should give the same amounts before and after, since they now share the pass without any intended difference.

@@ -149,7 +149,8 @@
 	/// </summary>
 	public readonly List<long>		m_nActiveConditionCode;
 	/// <summary>
-	/// Codes for SkillFeature damage increases, checked only in the damage and drain branches.
+	/// Codes for SkillFeature damage increases, checked in every branch that queues damage except
+	/// kill, through ApplyDamageFeatures.
 	/// Entries equal to zero are skipped.
 	/// </summary>
 	public readonly List<int>		m_nFeatureCode;
@@ -468,19 +469,7 @@
 				if(objETarget == null)	break;
 				
 				int nMaxHealthPoint = (int) objETarget.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-				nResultAmount = GameWorldUtil.GetMultipleRatio(nMaxHealthPoint, nAmount);
-				
-				// Defence is calculated only for skills whose action type is command. The same
-				// rule holds in the next two branches.
-				bool	bCalculateDefence = false;
-				if(m_SkillInfo.eActionType == SkillInfo.Type.command)
-				{
-					bCalculateDefence = true;
-				}
-				
-				GameHealDamageManager.GameHealDamageData	CombatLogData = new GameHealDamageManager.GameHealDamageData(GameHealDamageManager.Type.DAMAGE, nResultAmount, objETarget.nObjID, objECaster.nObjID, this, false, bCalculateDefence, false, lMod);
-				
-				GameWorld.Get().AddGameDamage(CombatLogData);
+				QueueHPPercentDamage(nMaxHealthPoint, nAmount, lMod, objECaster, objETarget, objCriterion, listParam);
 			}break;
 			case EffectType.damageCurHPPercent:
 			{
@@ -489,17 +478,7 @@
 				// Same as the max-HP branch, but based on the target's current HP at the moment of
 				// the call.
 				int nCurrentHP = (int) objETarget.nCurHP;
-				nResultAmount = GameWorldUtil.GetMultipleRatio(nCurrentHP, nAmount);
-				
-				bool	bCalculateDefence = false;
-				if(m_SkillInfo.eActionType == SkillInfo.Type.command)
-				{
-					bCalculateDefence = true;
-				}
-				
-				GameHealDamageManager.GameHealDamageData	CombatLogData = new GameHealDamageManager.GameHealDamageData(GameHealDamageManager.Type.DAMAGE, nResultAmount, objETarget.nObjID, objECaster.nObjID, this, false, bCalculateDefence, false, lMod);
-				
-				GameWorld.Get().AddGameDamage(CombatLogData);
+				QueueHPPercentDamage(nCurrentHP, nAmount, lMod, objECaster, objETarget, objCriterion, listParam);
 			}break;
 			case EffectType.damageCasterMaxHPPercent:
 			{
@@ -507,17 +486,7 @@
 				
 				// Damage is based on the caster's max HP but is dealt to the target.
 				int nMaxHealthPoint = (int) objECaster.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-				nResultAmount = GameWorldUtil.GetMultipleRatio(nMaxHealthPoint, nAmount);
-				
-				bool	bCalculateDefence = false;
-				if(m_SkillInfo.eActionType == SkillInfo.Type.command)
-				{
-					bCalculateDefence = true;
-				}
-				
-				GameHealDamageManager.GameHealDamageData	CombatLogData = new GameHealDamageManager.GameHealDamageData(GameHealDamageManager.Type.DAMAGE, nResultAmount, objETarget.nObjID, objECaster.nObjID, this, false, bCalculateDefence, false, lMod);
-				
-				GameWorld.Get().AddGameDamage(CombatLogData);
+				QueueHPPercentDamage(nMaxHealthPoint, nAmount, lMod, objECaster, objETarget, objCriterion, listParam);
 			}break;
 			// The damage is GetMultipleRatio of a base value and the adjusted amount. The base is
 			// the caster's attack for drain, the target's current HP or the target's max HP for
@@ -575,21 +544,7 @@
 					GameWorld.Get().AddGameHeal(HealData);
 				}
 				
-				// Each passing feature rewrites both the applied and the shown amount with the
-				// increased value, so features stack in list order.
-				for (int i = 0; i < m_nFeatureCode.Count; i++)
-				{
-					if(m_nFeatureCode[i] == 0)
-						continue;
-					
-					if (SkillFeature.CheckFeatureCondition(m_nFeatureCode[i], objCaster, objTarget, objCriterion, listParam))
-					{
-						int nValue = CombatLogData.GetResultAmount();
-						SkillFeature.ApplySkillFeature(ref nValue, m_nFeatureCode[i], SkillFeature.Type.increaseDamage, SkillFeature.Param0.none);
-						CombatLogData.SetResultAmount(nValue);
-						CombatLogData.SetResultAmountView(nValue);
-					}
-				}
+				ApplyDamageFeatures(CombatLogData, objCaster, objTarget, objCriterion, listParam);
 				
 				GameWorld.Get().AddGameDamage(CombatLogData);
 			}break;
@@ -689,21 +644,8 @@
 					}
 				}
 				
-				// Same feature pass as in drain; here it runs after saved values were copied, so
-				// the features increase the copied amount.
-				for (int i = 0; i < m_nFeatureCode.Count; i++)
-				{
-					if(m_nFeatureCode[i] == 0)
-						continue;
-					
-					if (SkillFeature.CheckFeatureCondition(m_nFeatureCode[i], objCaster, objTarget, objCriterion, listParam))
-					{
-						int nValue = CombatLogData.GetResultAmount();
-						SkillFeature.ApplySkillFeature(ref nValue, m_nFeatureCode[i], SkillFeature.Type.increaseDamage, SkillFeature.Param0.none);
-						CombatLogData.SetResultAmount(nValue);
-						CombatLogData.SetResultAmountView(nValue);
-					}
-				}
+				// Runs after saved values were copied, so the features increase the copied amount.
+				ApplyDamageFeatures(CombatLogData, objCaster, objTarget, objCriterion, listParam);
 				
 				GameWorld.Get().AddGameDamage(CombatLogData);
 			}break;
@@ -979,6 +921,51 @@
 	}
 
 	/// <summary>
+	/// Shared tail of the percent-of-HP damage effects. The caller picks whose HP is the base; the
+	/// damage is GetMultipleRatio of that base and the adjusted amount, raised by the skill's
+	/// damage features and queued against the target. Both entities must not be null.
+	/// </summary>
+	private void QueueHPPercentDamage(int nBaseHP, int nPercentAmount, long lMod, Entity objECaster, Entity objETarget, GameWorldObject objCriterion, object[] listParam)
+	{
+		int nResultAmount = GameWorldUtil.GetMultipleRatio(nBaseHP, nPercentAmount);
+		
+		// Set only for skills whose action type is command.
+		bool	bCommandSkill = false;
+		if(m_SkillInfo.eActionType == SkillInfo.Type.command)
+		{
+			bCommandSkill = true;
+		}
+		
+		GameHealDamageManager.GameHealDamageData	CombatLogData = new GameHealDamageManager.GameHealDamageData(GameHealDamageManager.Type.DAMAGE, nResultAmount, objETarget.nObjID, objECaster.nObjID, this, false, bCommandSkill, false, lMod);
+		
+		ApplyDamageFeatures(CombatLogData, objECaster, objETarget, objCriterion, listParam);
+		
+		GameWorld.Get().AddGameDamage(CombatLogData);
+	}
+	
+	/// <summary>
+	/// Applies the damage increases in m_nFeatureCode to a record that is not queued yet. Each
+	/// passing feature rewrites both the applied and the shown amount with the increased value, so
+	/// features stack in list order. Without a passing feature the record is left as it is.
+	/// </summary>
+	private void ApplyDamageFeatures(GameHealDamageManager.GameHealDamageData CombatLogData, GameWorldObject objCaster, GameWorldObject objTarget, GameWorldObject objCriterion, object[] listParam)
+	{
+		for (int i = 0; i < m_nFeatureCode.Count; i++)
+		{
+			if(m_nFeatureCode[i] == 0)
+				continue;
+			
+			if (SkillFeature.CheckFeatureCondition(m_nFeatureCode[i], objCaster, objTarget, objCriterion, listParam))
+			{
+				int nValue = CombatLogData.GetResultAmount();
+				SkillFeature.ApplySkillFeature(ref nValue, m_nFeatureCode[i], SkillFeature.Type.increaseDamage, SkillFeature.Param0.none);
+				CombatLogData.SetResultAmount(nValue);
+				CombatLogData.SetResultAmountView(nValue);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Looks up the row by code and handles only the three deck-buff effects with the row's raw
 	/// amount and modifier. Missing codes and other effect types do nothing, and no passives or
 	/// stack count apply.
